When someone deletes a large selection of active substances, the delete manager collects the name of every selected substance, however many there are. A long selection therefore gives an equally long list of names, which is hard to read in a confirmation. A screen should be able to choose how many names at most are collected, with a visible "..." entry when some are left out, so that the user knows the list is shortened. By default every name is still collected, as today. A negative maximum is refused. The maximum must never change which substances are deleted.

UpdateEntityView receives one view at a time and does a single thing with it: it adds view.Name to NameList. Nothing there looks at how many names have already gone in, so the list grows in step with the selection. NameList is inherited and probably ends up in the text that asks the user to confirm, which is where a few dozen names stop being useful.

The need is for an option, not for a new fixed behaviour. The module creates a fresh manager from just itself, once to get the request message and once to try the deletion, and both of those must go on giving what they give now. So I leave the constructor alone and add a settable property, MaxListedNames, where 0 means no limit. A screen that wants a short list can set it in an object initializer. No screen gets a shorter list until it asks for one.

Zero as "no limit" has a second advantage: it is the value an int field has before anything is assigned. If the base class ever called UpdateEntityView very early, the manager would still add every name. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit survives a bad assignment.

The simplest way to shorten the list would be to stop adding names once the limit is reached, but that would mislead. The user would read ten names and confirm, while more substances are about to go. The first view past the limit therefore adds "..." to NameList, and the following ones add nothing. I would have liked to say how many are missing, but UpdateEntityView is handed the views one by one and does not know which is the last, so a number written at that moment would be wrong as soon as another view arrived. Three plain dots also need no translation.

Take three selected views named A, B and C. Today NameList receives A, B, C. With the limit left at 0 it receives exactly the same. With a limit of 2 it receives A, B and "...". With a limit of 3 it receives A, B, C and no mark, because the comparison is listedNameCount < maxListedNames and the third view still finds a count of 2. With a limit of 1 and two views it receives A and "...", so there are still two entries; if the base class picks a singular or plural wording from the number of entries, that choice should hold.

I count the names in the manager itself instead of asking NameList for its size. NameList belongs to the base class, and I don't want this limit to depend on what else may be put in it. The price is a count that lives as long as the manager. If one instance served two deletions, the second would start with the limit already used up and would show no names at all. For that reason the count restarts when the limit is assigned, and also at the end of DeleteEntities, in the finally block, so that a failing service call does not leave an old count behind.

One case stays open: a manager with a limit that builds a request message and then, without any deletion or new assignment in between, goes through the views again. The count would carry over. Since the module takes a new manager for each of these steps, this does not arise today, but the property's remarks tell callers to set the limit before each use, which is enough to restart the count.

The deletion itself must not depend on any of this. DeleteEntities receives its ids as a parameter of its own, and the limit only decides what is added to NameList. It still has to be checked that the base class does not use NameList for anything besides its messages; I expect it does not. The comments on UpdateEntityView and on the finally block also need to follow, since one promises a name for each selected view and the other mentions only the wait cursor.

A test should pin down the limits 0, 2 and 3 with three views, and a limit of 2 with five views to prove that the mark appears only once. It should also assign -1 and expect the exception with the old limit intact, and run a second round of views after DeleteEntities, both when the call succeeds and when it throws, to see names listed again from the start.

@@ -12,6 +12,43 @@
     /// <summary>Suppression : Substances actives</summary>
     public class ActiveSubstanceDeleteManager : EntityDeleteManager<Common.Supply.ActiveSubstance.ActiveSubstance, ActiveSubstanceView, Guid>
     {
+        #region name limit
+
+        // Added to NameList once, in place of all the names left out by MaxListedNames.
+        private const string OmittedNamesMark = "...";
+
+        private int maxListedNames;
+        private int listedNameCount;
+        private bool namesOmitted;
+
+        /// <summary>Nombre maximal de noms à lister, ou 0 (par défaut) pour les lister tous.</summary>
+        /// <remarks>
+        /// À affecter avant chaque utilisation : l'affectation recommence le décompte des noms.
+        /// Cette limite ne change pas les entités supprimées.
+        /// </remarks>
+        public int MaxListedNames
+        {
+            get { return maxListedNames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxListedNames = value;
+                ResetNameCount();
+            }
+        }
+
+        /// <summary>Recommence le décompte des noms listés.</summary>
+        private void ResetNameCount()
+        {
+            listedNameCount = 0;
+            namesOmitted = false;
+        }
+        #endregion
+
         #region constructor
 
         /// <summary>Constructeur</summary>
@@ -36,15 +73,25 @@
             return view.Name;
         }
 
-        /// <summary>Met à jour la vue de la substance active.</summary>
+        /// <summary>Met à jour la vue de la substance active, dans la limite de MaxListedNames.</summary>
         /// <param name="view">
         /// La vue de la substance active.
         /// </param>
         protected override void UpdateEntityView(ActiveSubstanceView view)
         {
-            // Each selected view adds its name to NameList, which collects the names of all
-            // entities chosen for deletion.
-            NameList.Add(view.Name);
+            // Each selected view adds its name to NameList, which collects the names of the
+            // entities chosen for deletion. Past the limit, only the first view adds the mark,
+            // so the user can tell that the list is shortened.
+            if (maxListedNames == 0 || listedNameCount < maxListedNames)
+            {
+                NameList.Add(view.Name);
+                listedNameCount++;
+            }
+            else if (!namesOmitted)
+            {
+                NameList.Add(OmittedNamesMark);
+                namesOmitted = true;
+            }
         }
 
         /// <summary>Supprime les entités.</summary>
@@ -57,7 +104,8 @@
         protected override BusinessResult DeleteEntities(List<Guid> ids)
         {
             // The finally block stops the wait cursor even when the service call throws, so a
-            // failed delete never leaves the hourglass showing.
+            // failed delete never leaves the hourglass showing. It also restarts the name count,
+            // so a later deletion with this manager lists its names from the start.
             try
             {
                 Hourglass.StartWait();
@@ -68,6 +116,7 @@
             finally
             {
                 Hourglass.StopWait();
+                ResetNameCount();
             }
         }
     }
